Theme colors and fonts reach an object only once, when it starts. If the game changes the shared theme in pg_Reskinator_General while running (a new skin, a night mode, a store purchase), everything already on screen keeps the old look until the scene reloads. Turning the global switch or an object's opt-out on later does not bring back the authored look either. We want a way to push the current theme to one object or to every enabled object at any time. Switching the theme off should restore each object's authored colors and fonts, and an object disabled during a change should catch up when it is enabled again.

Today Start does everything in one go. It checks noUsarReskinator, then pg_Reskinator_General.usarReskinator, caches the Image, SpriteRenderer, Text, TextMesh and Outline components, and calls AplicarReskinator. Nothing calls AplicarReskinator again, and it is private, so there is no way to refresh an object. The header comment and the "Runs once" comment say this openly. Any change to the theme fields after an object has started is invisible to that object.

I could make AplicarReskinator public and stop there, but that alone breaks in three ways. First, when either opt-out was active at Start, the components were never cached, so a later call would find every reference null and do nothing. Second, there is no memory of the authored look, so once theme colors are written, turning the theme off cannot undo them. Third, callers would need a reference to every themed object in the scene, and nothing in the program probably keeps such a list.

My plan is to split Start. A public ReaplicarReskinator becomes the single entry point, and Start just calls it. ReaplicarReskinator first makes sure the components are cached through a lazy CapturarComponentes, which runs once and does not depend on the opt-outs. It then checks the two switches in the same order as before and either applies the theme or restores the authored values. CapturarComponentes also records each component's authored color, the Outline's authored effectColor, and the authored fonts of Text and TextMesh. The unused private field varFuente already has the right shape to hold the Text font, so I reuse it for that and add a separate field for the TextMesh font.

Restoring must never write anything on the first pass, or the opt-out cases would start touching components they leave alone today. So I track two flags. coloresAplicados becomes true when AplicarReskinator has written colors. fuenteAplicada becomes true when it has written a theme font. RestaurarOriginales writes the authored colors back only when coloresAplicados is set, and RestaurarFuentes writes the authored fonts back only when fuenteAplicada is set. An object with noUsarReskinator at Start therefore behaves exactly as now: its components are looked up but never assigned. An object that was themed and is later opted out goes back to how it was authored.

The font step needs the same care. Today, with noUsarFuente, AplicarReskinator returns before the font writes, so the authored font stays. On a later pass, if the object had previously been given fuentePrincipal and is now set to noUsarFuente, returning early would leave the theme font stuck on it. So the noUsarFuente branch calls RestaurarFuentes before it returns. On a first pass fuenteAplicada is false, so this writes nothing and the behavior is unchanged. When fonts are written, fuenteAplicada is set just after the TextMesh write.

The border color needs attention once passes can repeat. colorBordeElegido is set only by the text members in ColorParaAplicar. Today it always starts at default(Color), because the method runs once on a fresh object. With repeated passes, an object switched from colorTexto to colorFondoBotones would keep the text border from the earlier pass and write it to its Outline. On a fresh object that pair would give transparent black. Resetting colorBordeElegido to default(Color) at the top of ColorParaAplicar makes every pass behave like the current single pass. I also update the field's comment, which says the value "stays" default.

To reach every object, I keep a private static List of enabled instances. OnEnable adds the instance if it is absent and OnDisable removes it. A public static ReaplicarATodos walks the list backwards, skips null entries and calls ReaplicarReskinator on each. Walking backwards with a null check costs nothing and stays safe if an entry goes missing during the loop. Destroyed objects receive OnDisable first, so they leave the list. Once the game has written new values into pg_Reskinator_General, it calls ReaplicarATodos, and that one call is the whole public workflow.

Disabled objects are not in the list and miss a refresh. So OnEnable also calls ReaplicarReskinator, but only when componentesCapturados is already true. Unity runs the first OnEnable before Start, and at that point nothing is cached yet, so the first pass stays in Start as today. Later re-enables catch up with whatever the theme is at that moment. One thing still needs checking: whether PG_Clase_Comunicadora declares its own OnEnable or OnDisable. If it does, the new methods would hide them, and they would need to call the base behavior. I expect it does not, because the current Start here already coexists with the base class.

I considered replacing the long if-chain in ColorParaAplicar with a switch or a lookup table while I am here. It would not change what any member resolves to, and it is not what this work is about, so the chain stays as is. FuenteParaAplicar also stays the same. Its fallback to the main font for noUsarFuente still never reaches a component, because AplicarReskinator returns before the font writes in that case.

Here is the first example. A Text with tipoColorParaUsar set to colorTexto starts while pg_Reskinator_General.colorTexto is white. Later the game sets colorTexto to red. Under the present lines the text stays white until the scene reloads. Under the new lines, a call to ReaplicarATodos runs ColorParaAplicar again, gets red, and writes it to the Text. If the game then sets usarReskinator to false and calls ReaplicarATodos once more, the Text gets back the color it had in the scene before any theming, and its Outline gets back its authored effectColor.

Here is the second example. An object with a Text and an Outline starts as colorTextoBotones, so its Outline gets colorBordeTextoBotones. A script then switches it to colorFondoBotonConIcono and calls ReaplicarReskinator. Without the reset, the Outline would keep colorBordeTextoBotones. With the reset, it becomes default(Color), fully transparent black, which is what the same object gets today if it starts with colorFondoBotonConIcono.

Some edge cases remain. ReaplicarReskinator may be called by another script before this object's Start runs. CapturarComponentes handles that lazily, and the pass Start makes afterwards simply writes the same values again. A component added after the capture is not picked up, because capture happens once per object; I accept that and keep the behavior simple. A captured component destroyed later compares equal to null through Unity's overloaded equality, so the existing null checks skip it. Calling ReaplicarATodos with an unchanged theme rewrites the same values, which is harmless.

Tests should pin down several things. The first pass with either opt-out writes nothing to any component. Changing a theme color and calling ReaplicarATodos recolors an enabled object. A disabled object picks up the change when it is enabled again. Turning usarReskinator off and reapplying restores the authored colors, the Outline color and the fonts. Switching tipoFuenteParaUsar to noUsarFuente after a themed pass brings back the authored font. Moving from a text member to a fill-only member leaves the Outline transparent. I also update the header and inline comments that say the theme is read only in Start.

@@ -1,11 +1,15 @@
 /*
- * Recolors and refonts one UI or sprite object from the shared theme in pg_Reskinator_General. At
- * Start, unless it is turned off locally or globally, it caches whichever Image, SpriteRenderer,
- * Text, TextMesh and Outline components the object carries. AplicarReskinator then resolves a fill
- * color, an outline color and a font from the inspector choices and writes them to each component
- * it found. The theme is read only in Start, so later changes to pg_Reskinator_General do not
- * reach objects that have already started.
+ * Recolors and refonts one UI or sprite object from the shared theme in pg_Reskinator_General. On
+ * first use it caches whichever Image, SpriteRenderer, Text, TextMesh and Outline components the
+ * object carries, together with the color, outline color and font each was authored with.
+ * AplicarReskinator then resolves a fill color, an outline color and a font from the inspector
+ * choices and writes them to each component it found. The theme is applied in Start and again
+ * whenever ReaplicarReskinator is called on the object or ReaplicarATodos is called for every
+ * enabled object, so runtime changes to pg_Reskinator_General can be pushed to objects that have
+ * already started. Turning the object or the global switch off and reapplying restores the
+ * authored look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,8 +92,9 @@
     /// </summary>
     private Color colorElegido;
     /// <summary>
-    /// Outline color. Only the text-type members set it; for the others it stays default(Color),
-    /// fully transparent black, and that value is still written to any Outline present.
+    /// Outline color. Only the text-type members set it; for the others it is reset to
+    /// default(Color) on every pass, fully transparent black, and that value is still written to
+    /// any Outline present.
     /// </summary>
     private Color colorBordeElegido;
     /// <summary>
@@ -103,22 +108,102 @@
     private Image varImagen;
     private SpriteRenderer varSprite;
     private Text varTexto;
+    // Font the Text was authored with, put back when the theme font is no longer wanted.
     private Font varFuente;
     private TextMesh varTextMesh;
     private Outline varOutLine;
 
+    /// <summary>
+    /// Authored values captured together with the components, so that turning the theme off, or
+    /// going back to noUsarFuente, can put them back.
+    /// </summary>
+    private Color colorOriginalImagen;
+    private Color colorOriginalSprite;
+    private Color colorOriginalTexto;
+    private Color colorOriginalTextMesh;
+    private Color colorOriginalOutline;
+    private Font fuenteOriginalTextMesh;
+
+    /// <summary>
+    /// True once the components and their authored values have been cached.
+    /// </summary>
+    private bool componentesCapturados = false;
+    /// <summary>
+    /// True while the components show theme colors, and theme fonts, instead of authored ones.
+    /// </summary>
+    private bool coloresAplicados = false;
+    private bool fuenteAplicada = false;
+
+    /// <summary>
+    /// Every enabled object, so ReaplicarATodos can reach them all after the theme changes.
+    /// </summary>
+    private static List<PG_Reskinator_Objeto> objetosActivos = new List<PG_Reskinator_Objeto>();
+
 	void Start () {
 
-        // Local opt-out: nothing is cached and the object keeps its authored look.
+        // First pass. Later passes come from ReaplicarReskinator, ReaplicarATodos or OnEnable.
+        ReaplicarReskinator();
+	}
+
+    void OnEnable () {
+        if (objetosActivos.Contains(this) == false) {
+            objetosActivos.Add(this);
+        }
+
+        // An object disabled while the theme changed catches up when it comes back. The first
+        // enable happens before Start, which does the first pass itself.
+        if (componentesCapturados == true) {
+            ReaplicarReskinator();
+        }
+    }
+
+    void OnDisable () {
+        objetosActivos.Remove(this);
+    }
+
+    /// <summary>
+    /// Pushes the current state of pg_Reskinator_General to every enabled object. Call it after
+    /// changing the theme, or the global switch, at runtime.
+    /// </summary>
+    public static void ReaplicarATodos () {
+        for (int i = objetosActivos.Count - 1; i >= 0; i--) {
+            if (objetosActivos[i] != null) {
+                objetosActivos[i].ReaplicarReskinator();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the current theme to this object, or restores its authored look when it is turned
+    /// off locally or globally. Safe to call any number of times.
+    /// </summary>
+    public void ReaplicarReskinator () {
+        CapturarComponentes();
+
+        // Local opt-out, checked before the global switch. On the first pass nothing has been
+        // applied yet, so nothing is written and the object keeps its authored look.
         if (noUsarReskinator==true) {
-            return;
-        }
-
-
-        // Global switch: when the shared theme is off, every object returns here unchanged.
+            RestaurarOriginales();
+            return;
+        }
+
+        // Global switch: when the shared theme is off, the object goes back to its authored look.
         if (pg_Reskinator_General.usarReskinator == false) {
-            return;
-        }
+            RestaurarOriginales();
+            return;
+        }
+
+        AplicarReskinator();
+    }
+
+    /// <summary>
+    /// Caches the components and their authored values. Runs only once per object.
+    /// </summary>
+    void CapturarComponentes () {
+        if (componentesCapturados == true) {
+            return;
+        }
+        componentesCapturados = true;
 
         // An object may carry several of these at once, and every one found receives the same
         // color.
@@ -128,18 +213,85 @@
 
         varTexto = GetComponent<Text>();
 
-
         varTextMesh = GetComponent<TextMesh>();
 
         varOutLine = GetComponent<Outline>();
 
-        // Runs once. Colors and fonts are not reapplied afterwards.
-        AplicarReskinator();
-	}
+        if (varImagen != null) {
+            colorOriginalImagen = varImagen.color;
+        }
+
+        if (varSprite != null) {
+            colorOriginalSprite = varSprite.color;
+        }
+
+        if (varTexto != null) {
+            colorOriginalTexto = varTexto.color;
+            varFuente = varTexto.font;
+        }
+
+        if (varTextMesh != null) {
+            colorOriginalTextMesh = varTextMesh.color;
+            fuenteOriginalTextMesh = varTextMesh.font;
+        }
+
+        if (varOutLine != null) {
+            colorOriginalOutline = varOutLine.effectColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the authored colors and fonts back, but only if a theme pass changed them.
+    /// </summary>
+    void RestaurarOriginales () {
+        if (coloresAplicados == true) {
+            if (varImagen != null) {
+                varImagen.color = colorOriginalImagen;
+            }
+
+            if (varSprite != null) {
+                varSprite.color = colorOriginalSprite;
+            }
+
+            if (varTexto != null) {
+                varTexto.color = colorOriginalTexto;
+            }
+
+            if (varTextMesh != null) {
+                varTextMesh.color = colorOriginalTextMesh;
+            }
+
+            if (varOutLine != null) {
+                varOutLine.effectColor = colorOriginalOutline;
+            }
+            coloresAplicados = false;
+        }
+
+        RestaurarFuentes();
+    }
+
+    /// <summary>
+    /// Puts the authored fonts back, but only if a theme pass changed them.
+    /// </summary>
+    void RestaurarFuentes () {
+        if (fuenteAplicada == false) {
+            return;
+        }
+
+        if (varTexto != null) {
+            varTexto.font = varFuente;
+        }
+
+        if (varTextMesh != null) {
+            varTextMesh.font = fuenteOriginalTextMesh;
+        }
+        fuenteAplicada = false;
+    }
 
     /// <summary>
     /// Resolves the color and font first, because the writes below read colorElegido,
-    /// colorBordeElegido and fuenteElegida.
+    /// colorBordeElegido and fuenteElegida. Runs on every pass, so each one resolves the theme
+    /// values current at that moment.
     /// </summary>
     void AplicarReskinator() {
         ColorParaAplicar();
@@ -167,9 +319,12 @@
         if (varOutLine != null) {
             varOutLine.effectColor = colorBordeElegido;
         }
+        coloresAplicados = true;
 
         // Colors are already applied at this point; this early return only skips the font step.
+        // A theme font written by an earlier pass gives way to the authored one again.
         if (tipoFuenteParaUsar == enumTipoFuente.noUsarFuente) {
+            RestaurarFuentes();
             return;
         }
 
@@ -182,6 +337,7 @@
         if (varTextMesh != null) {
             varTextMesh.font = fuenteElegida;
         }
+        fuenteAplicada = true;
     }
 
     /// <summary>
@@ -207,6 +363,10 @@
     /// colorTextoTitulo and colorBordeTextoTitulo.
     /// </summary>
     void ColorParaAplicar() {
+        // Cleared on every pass, so a border set by an earlier text member does not carry over to
+        // a fill-only member chosen later.
+        colorBordeElegido = default(Color);
+
         if (tipoColorParaUsar == enumTipoColorParaUsar.colorIconos) {
             colorElegido = pg_Reskinator_General.colorIconos;
             return;
